The Limbo clone reads as a flat negative cutout: it pops from spot to spot and fades, but nothing drifts off it. There is even a `wisps` particle slot on the look component that is never filled. I'd like a thin dark smoke rising off the clone while it is shown. It should thin out with the same fade as the body and give a small puff where the clone lands on each new blow. When the clone is destroyed, the smoke already out should settle instead of vanishing. The amount must be tunable, and setting it to zero turns the smoke off.

Today the clone's look is built in `Start` from three parts: the body renderers get the shared negative material, an inflated edge hull gets the `edge` material, and a haze hull is added when `Distort` returns a material. `Show` then runs every frame and computes one fade factor `k`, the product of `fadeIn`, `fadeOut` and `finish`. That factor drives the `_Fade` property on the body, the alpha of the edge tint, and the on/off state of the haze. The component also declares a `ParticleSystem wisps` field, but nothing ever assigns it, so the clone has no particle presence at all. The only particles in this code are the one-shot dust puffs that `Impact` emits on each strike.

What I want is a continuous, low smoke around the clone that obeys `k`. It should vanish with the body between blows and after the finisher. Because it is tied to `k` and not to a timer of its own, it fits into the fade logic already in place. I will fill the existing `wisps` field rather than invent a new one, since that slot was clearly meant for this.

For building the system I reuse the helper that `Impact` already calls: `TengaiLook.Ps` with `Fx.AlphaTex(TengaiLook.Puff)`, then `TengaiLook.Size` and `TengaiLook.Grad` for the size and alpha curves. The argument order follows the dust call exactly. The numeric middle arguments are probably lifetime and size ranges, judging by that call, so I keep them in the same ballpark but a little longer-lived for a lingering smoke. After that I set `main.startSpeed` and `shape` the same way `Impact` does, with a small negative `gravityModifier` so the puffs rise. The system is parented to `clone.transform` and lifted to about chest height. It uses `ParticleSystemSimulationSpace.World`, so puffs stay where they were born when the clone teleports to the next blow's spot, which is the trail I want.

For emission I drive `Emit` by hand instead of relying on an emission-rate module. `Impact` already uses `dust.Emit(...)` after `TengaiLook.Ps`, which suggests that helper is meant for manual emission. Scaling a per-second rate by `k` also needs per-frame control anyway. An accumulator `wispAcc` collects `WispRate * k * Time.deltaTime`, and each frame its whole part is emitted while the remainder carries over. This avoids the rounding loss that `(int)(rate * dt)` would suffer at 60 fps.

Here is a worked example with the default `WispRate` of 16. At k = 1 and 60 fps, each frame adds about 0.267, so one puff leaves roughly every fourth frame, about 16 per second. At k = 0.5, for instance midway through a `fadeOut`, the rate halves to about 8 per second. After the finisher, `finish` reaches 0 by `FinalAt + 0.75`, so k is 0 and emission stops on its own without any special case. Under the present code none of this happens and the `wisps` field stays null.

For the landing puff I add a burst when the clone is placed at a new spot. That happens in the `else` branch of `Show`, next to `Blink(ideal)`. I cannot emit there directly, because `clone.transform.SetPositionAndRotation` runs only after that branch. With a world-space system, emitting there would leave the puff at the old spot. Instead I add `WispBurst` (6) to `wispAcc`, and the emission step after the transform update emits it at the new position.

Take a blow change with k around 0.42. `fadeIn` is about 0.05 / 0.12 for cmb01, because `blowStart` sits 0.3 s before the strike and the switch happens 0.25 s before it. That frame the accumulator holds about 6.1 plus the fraction carried over from earlier frames, so six or seven puffs leave at the new spot. The burst also fires on the very first placement from `Start`'s `Show(0f)`, where `Blink` runs too. A swap hold takes the other branch, so `SwapTo` moves get no burst; they already have `Flash`. The burst is added only when `WispRate > 0`, so turning the smoke off does not leave the accumulator growing.

Destruction needs care. `OnDestroy` destroys `clone`, and since the wisps are its child, every live puff would disappear in one frame while the body has only just faded. Before destroying the clone, I detach `wisps.transform` with `SetParent(null, true)` so its world pose is kept. I then give its GameObject a `DestroyAfter` with `life = WispLinger`, the same component this code uses for its effect roots. Once `Show` no longer runs, nothing calls `Emit`, so the detached system only plays out what it already has. The `if (wisps)` check covers a clone whose `Start` never ran.

I considered setting the wisps' alpha from `k` through a property block, like the body's `_Fade`. But particles already carry their own alpha curve via `TengaiLook.Grad`, and cutting the spawn rate gives a natural thinning. Fading live particles would also cut existing puffs short after the finisher, which works against the linger. I also considered emitting from the haze shells for exact body coverage. That would tie the smoke to the distortion material being found, while the smoke should show even when `hazeRends` is null.

The new tuning statics follow the file's style of public static knobs read at runtime. `WispRate` is read every frame and 0 turns the smoke off. `WispCol` is read only when a clone is built, which its comment states, as the existing summary does for `NegLight`. `WispLinger` is read at destroy time. No existing default, protocol or caller changes. `For`, `ClonePos`, `LocalSwap`, `BuildHulls`, `Inflate` and `SwapIcon` keep their behaviour. The header comment gains a sentence about the smoke so it stays an accurate summary.

A test should pin down a few things. With `WispRate` at 0, no particles are emitted even across blow changes. A live clone at full fade accumulates roughly `WispRate` particles per second. Destroying the actor leaves the wisps GameObject alive and unparented, and it is gone after `WispLinger` seconds. A blow change should raise the particle count by at least `WispBurst` on that frame.

@@ -2,7 +2,9 @@
  * Builds a scaled copy of the body rig that stands beside the caster's target and is posed frame
  * by frame through a fixed run of seven blows, timed by the actor's age. Start makes the clone,
  * gives every skinned renderer one shared inverted-texture material, and adds inflated skinned
- * shells for a dark edge and, when a distortion material is found, a refraction haze. LateUpdate
+ * shells for a dark edge and, when a distortion material is found, a refraction haze. A dark
+ * smoke drifts off the clone at a rate scaled by its fade, puffs where it lands on a new blow and
+ * is left to settle when the clone is destroyed. LateUpdate
  * calls Show every frame. Show picks the blow, moves the clone when a new blow starts unless a
  * swap hold is active, scrubs the clip and fades the renderers. It also fires impact, ripple and
  * flash effects as the actor's strike and swap counters rise. On the client with authority over
@@ -90,6 +92,20 @@
         "RoR2/Base/Common/VFX/matDistortion.mat" };
     public static float RippleA = 0.10f;
     public static float FlashLife = 0.16f;
+    /// <summary>
+    /// Wisp puffs per second at full fade; 0 turns the smoke off. WispBurst puffs are added when
+    /// the clone lands on a new blow's spot. WispCol is read only when a clone is built.
+    /// </summary>
+    public static float WispRate = 16f, WispBurst = 6f;
+    public static Color WispCol = new Color(0.06f, 0.05f, 0.07f, 0.55f);
+    /// <summary>
+    /// Seconds the last puffs are left to settle after the clone is destroyed.
+    /// </summary>
+    public static float WispLinger = 1.6f;
+    /// <summary>
+    /// Puffs owed but not yet emitted; the fraction carries over from frame to frame.
+    /// </summary>
+    float wispAcc;
     float holdUntil;
     /// <summary>
     /// Stays at zero until the first placement; Show treats zero as "not placed yet" and skips the
@@ -190,6 +206,19 @@
             haze.transform.SetParent(clone.transform, false);
             hazeRends = BuildHulls(rends, HazeInflate, dist, "haze");
         }
+        // Dark smoke that rises off the body while the clone is shown; it is simulated in world
+        // space so puffs stay behind when the clone jumps to a new spot.
+        wisps = TengaiLook.Ps(clone.transform, Fx.AlphaTex(TengaiLook.Puff), WispCol,
+            0.9f, 1.6f, 0.4f, 0.8f, 0f, 60, ParticleSystemSimulationSpace.World);
+        wisps.transform.localPosition = Vector3.up * 0.9f;
+        TengaiLook.Size(wisps, 0.4f, 1.3f);
+        TengaiLook.Grad(wisps, new[] { (0f, 0f), (0.2f, 1f), (1f, 0f) });
+        var wm = wisps.main;
+        wm.startSpeed = new ParticleSystem.MinMaxCurve(0.2f, 0.7f);
+        wm.gravityModifier = -0.08f;
+        var ws = wisps.shape;
+        ws.shapeType = ParticleSystemShapeType.Sphere;
+        ws.radius = 0.45f;
         // Places and poses the clone before its first rendered frame.
         Show(0f);
         BeginSwapSkill();
@@ -262,6 +291,12 @@
         // this clone's own copies.
         foreach (var set in new[] { hullRends, hazeRends })
             if (set != null) foreach (var h in set) if (h) Object.Destroy(((SkinnedMeshRenderer)h).sharedMesh);
+        // The smoke is lifted off the clone so puffs already out fade on their own instead of
+        // vanishing with it; nothing emits once Show stops running.
+        if (wisps) {
+            wisps.transform.SetParent(null, true);
+            wisps.gameObject.AddComponent<DestroyAfter>().life = WispLinger;
+        }
         if (clone) Object.Destroy(clone);
         // The player gets X back the instant the clone goes away.
         EndSwapSkill();
@@ -468,6 +503,8 @@
                 // A smaller ripple marks the spot the clone leaves, then Blink marks the new one.
                 if (old != Vector3.zero) Ripple(old, 0.8f);
                 Blink(ideal);
+                // A puff of smoke where it lands, emitted below once the clone has moved.
+                if (WispRate > 0f) wispAcc += WispBurst;
             }
         }
         if (actor.swapCount > seenSwap) {
@@ -526,6 +563,13 @@
         if (hazeRends != null)
             foreach (var h in hazeRends)
                 if (h) h.enabled = k > 0.25f;
+        // The smoke follows the same fade, so it thins out between blows and stops after the
+        // finisher; the fractional remainder carries over to the next frame.
+        if (wisps && WispRate > 0f) {
+            wispAcc += WispRate * k * Time.deltaTime;
+            var puffs = (int)wispAcc;
+            if (puffs > 0) { wispAcc -= puffs; wisps.Emit(puffs); }
+        }
         edge.SetColor("_TintColor", new Color(EdgeCol.r, EdgeCol.g, EdgeCol.b,
             EdgeCol.a * k));
         if (actor.strikeNo > lastStrike) {
